Loading the schema of a database with many tables costs more than it should, because building each index from its catalog row repeats avoidable work. The server gets a differently worded column query for every index, so it probably prepares each one from scratch, and the index type is checked by reflection every time. Make reading indexes from the catalog cheaper on both sides. The results must stay exactly as they are: the same columns in the same order with the same descriptions, and an unrecognised type still reported as a heap.

The constructor that takes a catalog row is the hot path here. It runs once for every index the library reads, and each run ends with a column query sent through the engine. On a database with several hundred tables and a few indexes each, anything wasteful in that constructor is paid for well over a thousand times in one schema load. Two things in it are wasteful: the wording of the query and the way the type byte is turned into an enum value.

The query has a WHERE clause that holds the two placeholders directly, {0} for the table's object id and {1} for the index id. Fill receives ObjectId and IndexId in that order, so the ids are probably formatted straight into the text. That makes the statement different for every index. SQL Server finds cached plans for ad hoc batches by their text, and a query with several joins over catalog views is not one it normally parameterises on its own. Each index therefore most likely pays for a full compile, which can easily outweigh reading a handful of rows.

Take table 1000 with indexes 1 and 2. Today the first query filters on object_id = 1000 and index_id = 1, the second on object_id = 1000 and index_id = 2, and the two texts differ by one character. That is enough to miss the cache. It also leaves behind a plan that is useful only if exactly the same index is loaded again.

The remedy is to keep the statement constant and hand over the ids separately. I pass the SELECT to sp_executesql with two int parameters, @object_id and @index_id, and move the placeholders into the argument list. For the same two indexes the inner statement is now identical, and only the trailing @index_id = 1 or @index_id = 2 varies. The server can compile the SELECT once per database and reuse it. The outer EXEC batch still varies, but it contains no query of its own to optimise.

This also fits the way Fill is already called. I keep the same call, the same two arguments and the same placeholder numbering, so nothing in the engine has to learn about parameters. If the engine formats the text, the arguments become integer constants. If it binds its own variables instead, a variable is equally legal as a procedure argument. What still has to be checked is that the engine sends the text as an ordinary batch, since it now starts with EXEC rather than SELECT.

Wrapping the SELECT in a string literal has one trap: quotes inside it must be doubled. The only quoted text in the statement is the MS_Description name, so it becomes a doubled pair on each side and the server still sees the plain literal. I say so in the comment above the command, because whoever next adds a quoted value would otherwise end the literal early and get a syntax error.

Having a named parameter lets me use the object id a second time at no cost. The derived table over sys.extended_properties currently filters only on the property name, and the join then matches major_id to the column's object_id. I add major_id = @object_id inside it. The outer WHERE already fixes object_id to the same value, so a row dropped by the new condition could never have joined. The optimiser may well infer this by itself, but stating it means the plan does not depend on that.

I notice that the derived table does not restrict the class of extended property. Adding such a restriction might help the lookup, but it could change which descriptions come back, and that is a separate decision from making the load cheaper. I leave it out. The select list, the outer join and the ordering by index_column_id stay, so Columns is filled from the same rows in the same order.

I also consider fetching the columns only when someone first reads them, which would avoid some round trips altogether. The trouble is timing. The query would then run at an arbitrary later moment, when the connection may be gone or the schema may have changed, and errors would surface far from the load. The code generator, for instance, walks the primary key's columns and expects them to be there. One query for all indexes of a table would be better still, but this constructor only knows its own row, so it would need changes elsewhere.

The second cost is on the client. The constructor calls Enum.IsDefined with the type byte, which boxes the value and goes through the runtime's enum metadata on every index, only to answer a question with at most 256 possible inputs. Compared with a round trip this is small, but it is pure repetition, and the answer for a given byte never changes while the program runs.

I replace it with a table of 256 entries, built once. Every entry starts as Heap, and then each defined member is written at its own byte value. A byte that matches a member gives that member, just as the cast does now. A byte such as 200, assuming no member has that value, gives Heap before and after. Because the index is a byte, it can never fall outside the table. Enum.IsDefined only accepts a byte when the enum itself is backed by a byte, so the cast used to fill the table loses nothing.

I prefer the table to a switch over the member names. A switch would repeat the enum's members here, and a member added later would silently turn into Heap until someone remembered this place. Building the table from Enum.GetValues keeps the enum as the only source. The field is static, so its setup runs once per process however many indexes are read, and it is never written afterwards, which makes it safe to read from several threads.

Tests should pin the results rather than the speed. Against a real server I would load a table with a composite key, an included column, and one column with a description beside one without, and compare order, names and descriptions with what comes back today. A row with an undefined type byte should still give Heap, and each defined member should map to itself. To guard the actual gain, a check can format the command for two different index ids and confirm that everything up to the argument list is the same.

@@ -1,8 +1,9 @@
 /*
  * Models one SQL Server index and the columns it covers. It can be built by hand, from a catalog
  * row through a database engine, or as a copy of another index. The row-based constructor reads
- * the index flags, then runs the column query for this table and index to fill Columns. The
- * index's Id is its IndexId.
+ * the index flags, then runs the column query for this table and index to fill Columns. A schema
+ * load does this once for every index, so the query takes its ids as parameters and the type byte
+ * is looked up in a table that is built once. The index's Id is its IndexId.
  */
 #pragma warning disable 1591
 using System;
@@ -16,10 +17,18 @@
 			/// <summary>
 			/// The rows come back in index_column_id order, so Columns follows the index definition
 			/// order. The LEFT OUTER JOIN keeps columns with no MS_Description property; their
-			/// object_desc is null. Placeholder {0} is the table's object id and {1} is the index
-			/// id.
+			/// object_desc is null.
+			/// <para>
+			/// The statement runs through sp_executesql, so its text is the same for every index and
+			/// the server can reuse one compiled plan. It is itself a string literal, so any quote
+			/// inside it has to be doubled.
+			/// </para>
+			/// <para>
+			/// Placeholder {0} is the table's object id and {1} is the index id. Both stand only in
+			/// the argument list after the statement.
+			/// </para>
 			/// </summary>
-			public static readonly string GetIndexColumns = @"SELECT
+			public static readonly string GetIndexColumns = @"EXEC sys.sp_executesql N'SELECT
 						sys.index_columns.index_id, 
 						sys.index_columns.index_column_id, 
 						sys.index_columns.key_ordinal, 
@@ -32,13 +41,18 @@
 						sys.index_columns INNER JOIN
 						sys.columns ON sys.index_columns.object_id = sys.columns.object_id AND sys.index_columns.column_id = sys.columns.column_id LEFT OUTER JOIN
 						( SELECT major_id, minor_id, value FROM sys.extended_properties
-						WHERE ( name = 'MS_Description' ) ) AS props
+						WHERE
+							( name = ''MS_Description'' ) AND
+							( major_id = @object_id ) ) AS props
 						ON ( sys.columns.object_id = props.major_id ) AND ( sys.columns.column_id = props.minor_id )
 				WHERE
-						( sys.columns.object_id = {0} ) AND
-						( sys.index_columns.index_id = {1} )
+						( sys.columns.object_id = @object_id ) AND
+						( sys.index_columns.index_id = @index_id )
 				ORDER BY
-						sys.index_columns.index_column_id";
+						sys.index_columns.index_column_id',
+				N'@object_id int, @index_id int',
+				@object_id = {0},
+				@index_id = {1}";
 		}
 
 		public int IndexId { get; private set; }
@@ -57,6 +71,12 @@
 		public bool HasFilter { get; private set; }
 		public string FilterDefinition { get; private set; }
 		public SqlNameObjectList<SqlIndexColumn> Columns { get; } = new SqlNameObjectList<SqlIndexColumn>();
+
+		/// <summary>
+		/// The index type for every possible value of the catalog's type byte. It is filled once and
+		/// only read afterwards, so reading an index needs no reflection on the enum.
+		/// </summary>
+		private static readonly SqlIndexType[] TypesByByte = CreateTypeTable();
 
 		public SqlIndex()
 		{
@@ -79,9 +99,9 @@
 		{
 			byte type = dataRow.Get<byte>("type");
 			this.IndexId = dataRow.Get<int>("index_id");
-			// A type byte that is not a defined SqlIndexType member falls back to Heap rather than
-			// producing an undefined enum value.
-			this.Type = (Enum.IsDefined(typeof(SqlIndexType), type)) ? (SqlIndexType)type : SqlIndexType.Heap;
+			// The table holds Heap for a type byte that is not a defined SqlIndexType member, so this
+			// never produces an undefined enum value.
+			this.Type = TypesByByte[type];
 			this.TypeDesc = dataRow.Get<string>("type_desc");
 			this.IsUnique = dataRow.Get<bool>("is_unique");
 			this.IgnoreDupKey = dataRow.Get<bool>("ignore_dup_key");
@@ -98,7 +118,8 @@
 			// IndexId has to be set before this line, because Id returns it.
 			SqlObject.AddId(this.Id);
 			// ObjectId and IndexId are passed in the same order as the query's {0} and {1}
-			// placeholders.
+			// placeholders. Those have to stay in the argument list of sp_executesql: inside the
+			// statement they would make its text differ for every index.
 			this.Columns.Fill(engine, Commands.GetIndexColumns, this.ObjectId, this.IndexId);
 		}
 
@@ -135,5 +156,23 @@
 		{
 			get { return this.IndexId; }
 		}
+
+		/// <summary>
+		/// Builds the table behind TypesByByte. It has one entry for each byte value, so a lookup by
+		/// byte is always in range.
+		/// </summary>
+		private static SqlIndexType[] CreateTypeTable()
+		{
+			var types = new SqlIndexType[Byte.MaxValue + 1];
+
+			// Start with the fallback everywhere, then put each defined member at its own value.
+			for (int ii = 0; ii < types.Length; ii++)
+				types[ii] = SqlIndexType.Heap;
+
+			foreach (SqlIndexType type in Enum.GetValues(typeof(SqlIndexType)))
+				types[(byte)type] = type;
+
+			return types;
+		}
 	}
 }
